A face-down card always answers a click. The master controller cannot stop input for a while, for example while two turned cards are on show before they are closed again, or while it is dealing. In those moments a stray click still plays the sound, reports a third cell through CellOpen and flips that card. The master needs a way to lock a cell against clicks and unlock it later. Locking must leave the card, its face or back, and the master's own open and close calls untouched. The lock must also survive placing and closing cards.

Today the click path rests only on the cell status. MouseClick acts whenever itsStatus is CLOSE. It plays the card sound, calls itsHost.CellOpen(itsCellIndex), shows the face sprite and moves the cell to OPEN. The receiver target type is set to 1 by PlaceCard and CloseCard and to 0 everywhere else. So a face-down card is always clickable. The master keeps an array of these cells and receives CellOpen from a cell on click, which looks like a matching game. In such a game there is a natural window where input must be held off. Two cards are face up, the master is about to call CloseCard on them, and every other face-down cell should stay quiet. Nothing in the cell allows that. The master would have to track and reject clicks itself after the sound has already played and the card has already flipped.

I want a lock flag per cell that the master sets and clears. While it is set, a face-down card ignores clicks and the receiver does not treat the cell as a target. The card's sprite and status stay as they are. I keep the flag separate from enumCellStatus rather than adding a fourth LOCKED status. A locked cell can be face down, face up or empty, and folding that into the status would double the states. It would also make CardTextureChanged, OpenCard and CloseCard reason about a combined value. A plain bool on the side keeps the three-state model and its comment mostly true.

The flag then has to be honoured wherever the receiver target type is raised to 1. PlaceCard and CloseCard both set it to 1 today. Both will set `itsLocked ? 0 : 1` instead, so placing or re-closing a card on a locked cell does not quietly make it clickable again. MouseClick gains `&& !itsLocked` in its guard. This is a second line of defence in case the receiver still delivers a click, for example one already queued when the lock is set. RemoveCard and OpenCard already set 0, which is correct whether locked or not, so they stay as they are.

The new public method sets the flag and, if the cell is currently CLOSE, updates the receiver target type to match. This means locking a face-down card takes effect at once, and unlocking it makes it clickable again without another PlaceCard or CloseCard. For OPEN or VAC cells the receiver is already at 0 and should stay there. The method leaves it alone, so unlocking an open card does not wrongly make it a click target. OpenCard and CloseCard deliberately ignore the lock. The master uses OpenCard to reveal every card at game end and CloseCard to turn a failed pair back. Both are its own moves, not player input.

The lock defaults to false, so every existing caller keeps today's behaviour. A cell created by AddComponent<GameCellController>() and set up through Setup and PlaceCard is clickable exactly as before. The lock is not cleared by RemoveCard or PlaceCard. It belongs to the master's input phase, not to the card, so a cell redealt while locked stays locked until the master unlocks it.

Take one example. The master has opened cells 3 and 7 and locks the board while it waits. Then a click arrives on cell 12, which is CLOSE. Today that click plays the sound, calls CellOpen(12), shows the face and sets OPEN. With the lock, cell 12's receiver target type is 0 and MouseClick returns without doing anything, so cell 12 stays CLOSE with the back sprite. After the master calls CloseCard on 3 and 7 and unlocks, cell 12 goes back to target type 1 and a click behaves as today. Second example: CloseCard on locked cell 3 shows the back sprite, sets CLOSE and sets target type 0, not 1. Unlocking it afterwards raises it to 1.

The enum comment says the target type is 1 only in CLOSE. That needs to say "only in CLOSE while unlocked". The header comment describing the click flow needs the same qualification. Tests should pin down four things. A click on a locked CLOSE cell changes neither status nor sprite and does not reach CellOpen. Unlocking a CLOSE cell restores target type 1. Unlocking an OPEN cell leaves it at 0. PlaceCard and CloseCard on a locked cell give target type 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one card slot through three states: empty, face down and face up. The master controller
  * calls Setup once, then PlaceCard, RemoveCard, OpenCard and CloseCard as the game moves; a click
- * on a face-down card plays a sound, reports the cell index to the master through CellOpen and
- * turns the card face up. The face sprite is fetched when a card is placed, and
+ * on a face-down card of an unlocked cell plays a sound, reports the cell index to the master
+ * through CellOpen and turns the card face up. The master can lock a cell with SetLocked to hold
+ * off clicks for a while. The face sprite is fetched when a card is placed, and
  * CardTextureChanged, broadcast by the sprite provider, refreshes both sprites.
  */
 using UnityEngine;
@@ -26,11 +27,17 @@
     int itsCellIndex;
 
     /// <summary>
-    /// VAC is empty, CLOSE face down, OPEN face up; the receiver target type is 1 only in CLOSE, so
-    /// only face-down cards take clicks.
+    /// VAC is empty, CLOSE face down, OPEN face up; the receiver target type is 1 only in CLOSE
+    /// while the cell is not locked, so only face-down cards of an unlocked cell take clicks.
     /// </summary>
     enum enumCellStatus { VAC, CLOSE, OPEN }
     enumCellStatus itsStatus;
+
+    /// <summary>
+    /// Set by the master through SetLocked to hold off clicks; the card and its status are left
+    /// alone, and placing or removing a card does not clear it.
+    /// </summary>
+    bool itsLocked;
 
     private void Awake()
     {
@@ -58,7 +65,7 @@
 
         itsFaceSprite = itsSpriteProvider.GetCardFace(itsSuit, itsNumber);
 
-        itsReceiver.SetTargetType(1);
+        itsReceiver.SetTargetType(itsLocked ? 0 : 1);
 
         itsStatus = enumCellStatus.CLOSE;
     }
@@ -78,7 +85,7 @@
 
     public void MouseClick(int theButton)
     {
-        if (itsStatus == enumCellStatus.CLOSE)
+        if (itsStatus == enumCellStatus.CLOSE && !itsLocked)
         {
             AudioClipPlayer.PlayCard();
 
@@ -115,9 +122,23 @@
         {
             itsRenderer.sprite = itsBackSprite;
 
-            itsReceiver.SetTargetType(1);
+            itsReceiver.SetTargetType(itsLocked ? 0 : 1);
 
             itsStatus = enumCellStatus.CLOSE;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the cell against clicks. A locked face-down card stays face down and
+    /// ignores clicks until unlocked; OpenCard and CloseCard still work on a locked cell.
+    /// </summary>
+    public void SetLocked(bool theLocked)
+    {
+        itsLocked = theLocked;
+
+        if (itsStatus == enumCellStatus.CLOSE)
+        {
+            itsReceiver.SetTargetType(itsLocked ? 0 : 1);
         }
     }
 
